When a check in the designs test fails, the result says little about what the Player was showing. A missing copy is reported as an empty string, and a wrong number of rows as two bare numbers. The checks on the delete box, the recycle bin and the reopened plan do not say which step they belong to. Each failed check should name its step and quote the relevant part of the screen, or the whole screen when that part is absent. An export that leaves no file, or an empty one, should be reported as such before the Player restarts. Every existing check must stay as strict as it is.

The test walks one long session through the Player and checks the screen text at several points. When one of those checks fails, the screen is the only evidence of what went wrong, and the session is gone by the time anyone reads the result. So I look at what each assertion leaves behind, not at whether it checks the right thing. The conditions are sound; it is the failures that are poor.

The weakest is the copy's id. It is taken from group 1 of a regular expression match, and a match that fails yields an empty string, which `Assert.NotEmpty(copyId)` then rejects. The failure can only say that something was empty. It does not say that a row named 客厅方案副本 was being looked for, nor which rows the list held instead. A copy saved under a slightly different name and a copy never saved look exactly the same.

The count after the click on Copy has the same trouble. `Assert.Equal(2, ...)` compares a number with a number, so the failure holds two numbers and no rows. The three substring checks on the delete box, the bin and the reopened plan are a little better, since they at least name the text. How much of the screen they print is up to the assertion library, which probably shortens a long string, and the part it keeps has no reason to be the part that matters.

I want one small function, `Report`, that turns a screen into a readable failure. It splits the screen into lines, keeps those that contain a given path, and puts the problem in front of them together with how many lines were kept out of how many. The paths are already there as constants such as `Rows`, `Box` and `Bin`, so each check can say which view is worth quoting. The screen probably has one element per line, judging by the path and quoted text the checks look for. If it does not, the filter merely keeps more text than needed.

The awkward case is a view that is not there at all, for instance a delete box that never opened. A filtered list would then be empty, which is the very silence I am trying to remove. So when no line holds the path, `Report` says that and gives the whole screen. That is long, but it is the only thing that shows where the Player actually was.

Take a screen of four lines after the Copy click, where the click did nothing: `work-plan-1/PlanName/Text "客厅方案"` under `Rows`, a second row under `Rows` named "客厅方案副本", and two lines from elsewhere. The pattern ends with the closing quote, so the second row does not match and the count is 1. Today the failure gives 2 expected and 1 actual. With the new lines it starts with "Copy of work-plan-1: 1 rows named 客厅方案, not 2", then says that 2 of 4 lines hold the path, and then quotes both rows. The reader sees at once that the saved copy is there and the new one is not.

For the id, suppose the list holds only `work-plan-1`. The match fails and `copyId` is "" under both the present and the new lines, and the test stops in the same place. Now the message names the missing 客厅方案副本 and quotes the one row that is present. With a matching row the id is non-empty, `copyId.Length > 0` holds, and the test goes on as before.

I considered writing every screen to the test output as the session runs. That would need an output object passed into the constructor beside the fixture, whose namespace depends on the xunit version, and it would bury the useful screen among many others. Putting the evidence in the assertion message keeps it next to the failure and needs nothing beyond `Assert.True` and `Assert.False` with a message. The price is that the message is built even when a check passes, which is a few string operations per check and negligible beside driving the Player.

Strictness must not slip when I replace the library's substring checks. `string.Contains` with a string argument compares ordinally, while `Assert.Contains` and `Assert.DoesNotContain` compare by the current culture by default, so `AssertShown` and `AssertGone` accept and reject the same screens wherever the two comparisons agree on these paths and names. Two calls had the Player command nested inside the assertion. I take the result into `screen` first, because the text is needed twice and the command must run only once. The order of commands stays the same.

The export needs a check of its own kind. The test restarts the Player with `/o` and the file, then waits for the plan to appear. If the file is missing or has no bytes, that wait is where it shows, as a plan that never comes, and it looks like a fault in opening instead of exporting. `Dispose` deletes the file as well, so nobody can look at it afterwards. I check just before the restart that it exists and has a length above zero, and the message gives the path with either "no file" or the byte count. This is a new condition, but a good export already satisfies it, because the Player has to read a plan from that file.

These are messages for failures, so there is no separate test to add for them. What has to hold is that the passing session still passes and that each check still rejects what it rejected. It is worth breaking an expected text by hand once, and once giving a path that no view has, to read both shapes of the message. I also leave the waiting calls alone: what they say on a timeout belongs to the session class and still has to be checked there.

@@ -35,6 +35,34 @@
             File.Delete(file);
         }
 
+        /// <summary>Asserts that the screen holds the text; a failure names the step and quotes the view.</summary>
+        private static void AssertShown(string text, string view, string screen, string step)
+        {
+            Assert.True(screen.Contains(text), Report(step + ": not on the screen: " + text, view, screen));
+        }
+
+        /// <summary>Asserts that the screen no longer holds the text; a failure names the step and quotes the view.</summary>
+        private static void AssertGone(string text, string view, string screen, string step)
+        {
+            Assert.False(screen.Contains(text), Report(step + ": still on the screen: " + text, view, screen));
+        }
+
+        /// <summary>
+        /// The problem followed by the lines of the screen that hold the view's path, or by the whole screen when none does.
+        /// </summary>
+        private static string Report(string problem, string view, string screen)
+        {
+            string[] lines = screen.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            string[] shown = lines.Where(line => line.Contains(view)).ToArray();
+            string heading = shown.Length + " of " + lines.Length + " lines hold " + view + ":";
+            if (shown.Length == 0)
+            {
+                heading = "No line holds " + view + "; the whole screen:";
+                shown = lines;
+            }
+            return problem + Environment.NewLine + heading + Environment.NewLine + string.Join(Environment.NewLine, shown);
+        }
+
         [Fact]
         public void SavedDesignsAreCopiedRecycledRestoredAndExportedToAFileThatOpens()
         {
@@ -57,7 +85,7 @@
             player.Command("click " + Menu + "MenuDrowBox/MyDesignBtn/Button");
             string screen = player.WaitFor(Rows + "work-plan-1/PlanName/Text \"客厅方案\"");
             string copyId = Regex.Match(screen, Regex.Escape(Rows) + "([^/]+)/PlanName/Text \"客厅方案副本\"").Groups[1].Value;
-            Assert.NotEmpty(copyId);
+            Assert.True(copyId.Length > 0, Report("SaveAs: no row named 客厅方案副本", Rows, screen));
             player.WaitUntilIdle();
             // The design's tab and the designs' tab lie apart, each taking its own clicks.
             player.Click(Tabs + "PlanDesign/Label");
@@ -68,22 +96,25 @@
 
             player.Command("click " + Rows + "work-plan-1/Copy");
             screen = player.WaitUntilIdle();
-            Assert.Equal(2, Regex.Matches(screen, "/PlanName/Text \"客厅方案\"").Count);
+            int named = Regex.Matches(screen, "/PlanName/Text \"客厅方案\"").Count;
+            Assert.True(named == 2, Report("Copy of work-plan-1: " + named + " rows named 客厅方案, not 2", Rows, screen));
 
             player.Command("click " + Rows + "work-plan-1/Delete");
             screen = player.WaitUntilIdle();
-            Assert.DoesNotContain(Rows + "work-plan-1/", screen);
+            AssertGone(Rows + "work-plan-1/", Rows, screen, "Delete of work-plan-1");
             player.Command("click " + List + "Bar/RecycleBin");
             player.WaitFor(Bin + "ImageList/ImageGrid/work-plan-1/Text \"客厅方案\"");
             player.WaitUntilIdle();
             player.Click(Bin + "ImageList/ImageGrid/work-plan-1/BackGroud");
             // 彻底删除 asks in its own words; closed, the design stays.
-            Assert.Contains(Box + "Action/True/TrueAct/Button \"永久删除\"", player.Command("click " + Bin + "Bar/Delete"));
+            screen = player.Command("click " + Bin + "Bar/Delete");
+            AssertShown(Box + "Action/True/TrueAct/Button \"永久删除\"", Box, screen, "Delete in the recycle bin");
             player.Command("frames 30");
             player.Click(Box + "Close");
             player.WaitWhile(Box);
             player.Command("click " + Bin + "Bar/Restore");
-            Assert.DoesNotContain(Bin + "ImageList/ImageGrid/work-plan-1/", player.WaitWhile(Bin + "ImageList/ImageGrid/work-plan-1/"));
+            screen = player.WaitWhile(Bin + "ImageList/ImageGrid/work-plan-1/");
+            AssertGone(Bin + "ImageList/ImageGrid/work-plan-1/", Bin, screen, "Restore from the recycle bin");
             player.Command("click " + Bin + "Bar/Close");
             player.WaitFor(Rows + "work-plan-1/PlanName/Text \"客厅方案\"");
             // The list is read again as the bin closes: a new row takes a click once it has started, and none is taken while a view animates (UIManager.UIAnimation).
@@ -96,9 +127,15 @@
             player.Command("click " + Rows + copyId + "/StartDesign");
             player.WaitFor("相同方案不需要重复打开");
 
+            // A missing or empty file would otherwise show only as a plan that never appears after the restart.
+            FileInfo exported = new FileInfo(file);
+            Assert.True(
+                exported.Exists && exported.Length > 0,
+                "Export to " + file + ": " + (exported.Exists ? exported.Length + " bytes" : "no file"));
+
             player.Restart("/o", file);
             screen = player.WaitFor("HousePlans/Plan0/Text \"客厅方案\"");
-            Assert.Contains("RoomName(Clone) \"客厅\"", screen);
+            AssertShown("RoomName(Clone) \"客厅\"", "RoomName(Clone)", screen, "Opening the exported file");
         }
     }
 }
